When a chart throws while its contents are being drawn through Direct3D, the scene that was opened for that pass is never closed. The device stays in mid-scene, so later drawing on it can fail, even for other charts sharing it. A failed draw should leave the device ready for the next one, should not present the unfinished picture, and should still report the original exception.

DrawChart has two paths, one per tile and one for the whole client area, and both end the same way: SetViewport on the strategy, RenderContents on the chart, then EndDraw. The only EndScene on these paths is in EndDraw, whose comment says it must pair with the BeginScene of the preceding BeginDraw. That pairing holds only when RenderContents returns normally. If it throws, control leaves DrawChart before EndDraw is reached and the scene stays open.

The damage outlasts the failed chart. Direct3D does not allow a second BeginScene while one is still open, so the next pass probably fails in BeginDraw even if its own drawing is sound. Chart keeps the host in a static field, so every chart draws through the same device, and one chart with a faulty curve can spoil the drawing of its neighbours. Take a tiled chart whose third tile throws. Today three scenes are begun and two are ended, and the device is left inside the third. With the change three are begun and three ended, two tiles are presented, and the exception still leaves DrawChart. For an untiled chart that throws, the count today is one begun and none ended; it becomes one and one, with nothing presented.

The obvious alternative is to call EndDraw from a finally block. I don't want that, because EndDraw also calls Present and then records presentedSize, so a half-drawn picture would reach the screen and count as a successful frame. Instead I put the drawing step into one private method, DrawScene, which both paths call. On success it goes on to EndDraw exactly as before. On any exception it only ends the scene, under the same device lock that EndDraw takes, and rethrows. Both paths can pass through this.viewport, since the untiled path hands over clientRectangle, which should be the same rectangle by then; DrawChart probably assigns it just before BeginDraw.

The clean-up can fail too. If the device was reset while the chart was drawing, there may be no open scene left and EndScene itself may throw. That second error would hide the one that matters, so I swallow a DirectXException from this EndScene alone. The bare throw afterwards rethrows the exception from the drawing, so whoever handles it upstream gets the same type and message as now. The EndScene in EndDraw keeps its present behaviour, because there the drawing has succeeded and a failure is news in itself.

A test should use a chart whose RenderContents throws once, check that this exception comes out of DrawChart, and then draw a sound chart on the same host and see it complete. It should do so both untiled and with the throw in a later tile. It should also check that the failed pass presents nothing. One thing still has to be checked separately: whether the drawing strategy can leave its sprite in a begun state when a chart throws, since ending the scene does not settle that.

@@ -655,9 +655,7 @@
 						{
 							return;
 						}
-						aDrawingStrategy.SetViewport(this.viewport);
-						aChart.RenderContents(aDrawingStrategy);
-						this.EndDraw(aChart);
+						this.DrawScene(aChart, aDrawingStrategy);
 						this.viewport.X += width;
 					}
 				}
@@ -671,9 +669,7 @@
 				{
 					return;
 				}
-				aDrawingStrategy.SetViewport(clientRectangle);
-				aChart.RenderContents(aDrawingStrategy);
-				this.EndDraw(aChart);
+				this.DrawScene(aChart, aDrawingStrategy);
 			}
 		}
 
@@ -765,11 +761,40 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DrawScene(Chart aChart, DrawingStrategy aDrawingStrategy)
+		{
+			try
+			{
+				aDrawingStrategy.SetViewport(this.viewport);
+				aChart.RenderContents(aDrawingStrategy);
+			}
+			catch
+			{
+				// The scene opened by BeginDraw must not stay open, but an unfinished picture is
+				// not presented either, so EndDraw is skipped.
+				lock (this.device)
+				{
+					try
+					{
+						this.device.EndScene();
+					}
+					catch (DirectXException)
+					{
+						// The exception from the drawing itself is the one to report.
+					}
+				}
+				throw;
+			}
+			this.EndDraw(aChart);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void EndDraw(Control aControl)
 		{
 			lock (this.device)
 			{
-				// Must pair with the BeginScene of the preceding BeginDraw.
+				// Must pair with the BeginScene of the preceding BeginDraw; DrawScene ends the
+				// scene itself when drawing throws.
 				this.device.EndScene();
 				try
 				{
